HelperAutoStartup looks for the shortcut and then queues its creation on a pool thread. Until that file exists, every further call queues another creation, so a burst of calls builds and saves the same shortcut again and again and probes the disk each time. Calls made while a creation is still pending should cost next to nothing, and a shortcut that already exists should not be written again. A call made after the shortcut has been deleted must still bring it back. Failures must still be logged, and the method must still return without waiting for the shortcut.

HelperAutoStartup decides whether there is work by calling File.Exists on mShortcutPath and then on the path of NorviTecHelper.exe. If the first is missing and the second is present, it hands CreateStartupFile to the thread pool and returns. The file appears only later, when a pool thread has run shotcut.Save. In that interval the check still says that the shortcut is missing, so the method cannot tell "nobody has started this" from "this is already on its way".

CreateStartupFile makes the duplication expensive, because it never looks at the disk itself. It builds a Shortcut and saves it unconditionally, even if another work item finished the same job a moment earlier. Saving a shortcut probably goes through the Windows shell and is far dearer than a file probe. Several pool threads can also be saving to the same path at once, which wastes work and could plausibly make one of them fail and log an error for a shortcut that is in fact fine.

Take five calls in quick succession, with no shortcut present, the helper in place and no pool thread started yet. Under the present lines, File.Exists(mShortcutPath) returns false five times, five work items are queued and Save runs five times. Under the new lines, the first call changes mCreateQueued from 0 to 1 and queues one item. The other four read 1 and return before touching the disk, so there are two file probes from the callers instead of ten, and one Save instead of five.

The delicate point is when to set the mark back to 0. Clearing it after Save looks natural, but it can lose a request. Suppose the worker has saved the file, the shortcut is then deleted, and HelperAutoStartup is called before the worker clears the mark. That call would read 1 and return, and nobody would create the shortcut again. I therefore clear the mark before the worker checks for the file. A caller that reads 1 then knows that a creation is pending which has not yet looked at the disk, so that creation will see the current state and act on it. In the deletion example the mark is already 0, so the call finds no file and queues a new item.

Clearing early means that a second item can be queued while the first is still saving, so the check and the save sit together under mCreateLock. The second worker waits, then finds the file and returns without building a Shortcut. I clear the mark inside the lock rather than before it, because otherwise each new item could start, clear the mark and block, and a steady stream of calls would tie up a row of pool threads. With the clearing inside the lock, at most one creation is running and one more is pending. Callers never take this lock, so HelperAutoStartup does not wait for a save.

Both the mark and the lock are static. The constructor is public, so more than one HelperStartupConfig can exist, and all of them aim at the same file in the current user's Startup folder. Marks held per instance would let two instances duplicate each other's work. A simpler option would be to create the shortcut synchronously in HelperAutoStartup, which would remove the interval altogether. However, it would move the slow part onto the caller's thread, and the comment on the method already promises a pool thread.

The paths need a small adjustment as well. The helper path is put together from Application.StartupPath in both methods, and CreateStartupFile asks for the Startup folder again although mShortcutPath already holds the result. I build mHelperPath once in the constructor and save to mShortcutPath. This saves only a little, but it matters for correctness now that the worker checks before it saves, because the checked file and the written file have to be the same one. The one difference is that if the Startup folder were redirected while the program runs, the shortcut would go to the location found at construction, which is also the location that HelperAutoStartup checks.

Failures need care, because a mark that stays at 1 would disable the method for the rest of the process. If QueueUserWorkItem throws, no worker will ever clear the mark, so I reset it and rethrow, and the caller sees the same exception as today. If Save throws, the mark is already 0 and the existing catch still logs the message, so a later call can try again. The new work in CreateStartupFile stays inside the try block, because an unhandled exception there ends the process.

A test should call HelperAutoStartup many times in a row without a shortcut and check that one valid shortcut results and that it is not rewritten afterwards. A second test should wait for the file, delete it, call the method again at once and expect the shortcut to return. That second test guards the order of clearing and checking, which a later tidy-up could most easily break. Running without the helper executable should still queue nothing and leave the mark at 0.

@@ -17,9 +17,23 @@
 
         private string mShortcutPath = null;
 
+        private string mHelperPath = null;
+
+        /// <summary>
+        /// 1 while a creation is pending that has not yet looked for the shortcut, otherwise 0.
+        /// Static because every instance writes the same shortcut.
+        /// </summary>
+        private static int mCreateQueued = 0;
+
+        /// <summary>
+        /// Lets only one creation at a time look for the shortcut and save it.
+        /// </summary>
+        private static readonly object mCreateLock = new object();
+
         public HelperStartupConfig()
         {
             mShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\" + SHORTCUT_LNK;
+            mHelperPath = Application.StartupPath + "\\NorviTecHelper.exe";
         }
 
         #region SINGLE_PATTERN
@@ -41,14 +55,35 @@
         #region PUBLIC
 
         /// <summary>
-        /// Does nothing if the shortcut exists or NorviTecHelper.exe is not beside the program. The
-        /// shortcut is made on a pool thread, so IsAutoStart may still be false right after.
+        /// Does nothing if the shortcut exists, NorviTecHelper.exe is not beside the program or a
+        /// creation is already pending. The shortcut is made on a pool thread, so IsAutoStart may
+        /// still be false right after.
         /// </summary>
         public void HelperAutoStartup()
         {
-            if (!System.IO.File.Exists(mShortcutPath) && System.IO.File.Exists(Application.StartupPath + "\\NorviTecHelper.exe"))
+            if (Thread.VolatileRead(ref mCreateQueued) != 0)
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(mShortcutPath) || !System.IO.File.Exists(mHelperPath))
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref mCreateQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(CreateStartupFile));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref mCreateQueued, 0);
+                throw;
             }
         }
 
@@ -74,8 +109,20 @@
         {
             try
             {
-                Shortcut shotcut = new Shortcut() { Path = Application.StartupPath + "\\NorviTecHelper.exe", WorkingDirectory = Application.StartupPath };
-                shotcut.Save(Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\" + SHORTCUT_LNK);
+                lock (mCreateLock)
+                {
+                    // Clear before the check: a call that comes after the check must be able to
+                    // queue again, or it is lost when the shortcut is deleted in between.
+                    Interlocked.Exchange(ref mCreateQueued, 0);
+
+                    if (System.IO.File.Exists(mShortcutPath))
+                    {
+                        return;
+                    }
+
+                    Shortcut shotcut = new Shortcut() { Path = mHelperPath, WorkingDirectory = Application.StartupPath };
+                    shotcut.Save(mShortcutPath);
+                }
             }
             catch (System.Exception e)
             {
